The lab queue log only gets call and completion times from the sync when a row is first written. Once a vn has a log row, later syncs move its status but leave both times alone. An entry called or completed without a separate time update therefore shows the new status with an empty or outdated time.

Syncing should record the missing time when it sees the status change, without overwriting times already recorded. An entry that goes from completed back to called should get a new call time and lose its old completion time.

InsertLog treats the two time columns very differently depending on whether a vn already has a log row. For a new row it picks the times from the status: '2' and '4' give CURTIME() for the call, '3' gives CURTIME() for the completion, and anything else leaves both NULL. For an existing row it only writes status_id, priority_opd_id and status_open_vn, and the comment there says the times are kept on purpose.

That makes the log's times depend on when the row happened to be created. An entry first synced while it is still waiting gets NULL in both columns, and no later sync fills them. For a row that already exists, the only other sources are UpdateTimeCall and UpdateTimeSucess, which SharedLabQueue calls with a vn. If the status in lab_queue moves by any route that skips those two, the log ends up with the right status and no matching time.

A concrete case: a row is logged with status 1 and both times NULL. At 09:40 the sync finds the entry in status 2, and at 09:55 it finds it in status 3. With the present lines the row ends as status 3 with time_call and time_success still NULL. With the new lines the first sync writes 09:40 into time_call and the second writes 09:55 into time_success. The recorded time is when the sync notices the change, so it is late by at most the gap between syncs, which is the same precision a newly inserted row already has.

The simplest fix would be to fill a NULL time whenever the status calls for one. I don't want that, because a row that already sits in status 3 with no completion time would be stamped on the next sync, however long ago it finished. CURTIME() carries no date, so such a value would look perfectly plausible and be wrong. I therefore only stamp when the status stored in the log differs from the one coming in, meaning that this sync is the one that sees the change. Rows already out of step before this work stay as they are.

Times that are already recorded must win. SharedLabQueue probably stamps the time close to the moment the status changes, so by the time the sync carries status 2 across, time_call may already hold the exact minute. COALESCE(time_call,CURTIME()) keeps that value and only falls back to the current time when the column is NULL. The same applies to time_success for status 3.

Going back from completed to called needs its own rule, because both columns are then usually filled. UpdateTimeCall already documents the meaning: calling an entry again removes any earlier completion time. Take a row logged as status 3 with time_call 09:10 and time_success 09:25, where the sync at 10:05 finds status 2. Today it becomes status 2 and still claims completion at 09:25. With the new lines it becomes status 2 with time_call 10:05 and time_success NULL.

If UpdateTimeCall has already run for that second call, time_success is NULL when the sync arrives. That is the sign I use to tell the two situations apart: a completion time still present means nobody has recorded the new call, so the call time is replaced; a NULL completion means the call time is kept. The one ambiguous case is a completed row that never had a completion time and is called again with no time update. It keeps its older call time, and I accept that, because replacing it would also overwrite the exact times UpdateTimeCall writes.

I considered reading the logged status into C# first and deciding there. That needs another query per entry and leaves a gap between reading the row and writing it. It also can't simply replace the existence check, since an empty status would look like a missing row. Comparing inside the UPDATE avoids both problems, because the old status and old times are right there in the row being changed.

Doing it in SQL makes the order of the assignments matter. The SQL here is in the MySQL dialect, and MySQL evaluates a single-table UPDATE from left to right, so a column that has been assigned is seen with its new value by later expressions. The time columns therefore have to come before status_id, and time_call before time_success, because its expression looks at the old completion time. I will state this in comments, since a harmless-looking reorder would silently stop the stamping.

I use the <=> operator for the comparisons with the logged status. If status_id is NULL in an old row, a plain <> gives NULL and the change goes unnoticed, while <=> gives a clean false and the row counts as having moved. Moving between the two call statuses, from 2 to 4, is also a change, but it only fills time_call when that is still NULL, so the first call time survives it.

The mapping from status to time is now needed for both new and existing rows, so it should not stay buried in the switch. I move it into small private helpers: one that says whether a status is a call status, one for the values of a new row, and one for the assignments on an existing row. New rows get exactly what they get today. The comma moves from the front of the time values to the end of the status_open_vn line, so status 2 still yields status_open_vn followed by CURTIME() and NULL.

Statuses other than 2, 3 and 4 add no time assignments, so an entry put back to waiting keeps whatever times it has, as it does now. Treating 4 like 2 on the way back from completed follows the existing rule for new rows, where 4 also gets a call time and no completion. It still has to be checked that no normal workflow goes from 3 to 4 and expects to keep the completion time.

The public methods keep their signatures, so the calls in SharedLabQueue are unaffected. Their comments do need a few words. UpdateTimeCall and UpdateTimeSucess should say that the sync respects the times they record, and Insert should say that the status it stores is the one later syncs compare with. If someone inserts a row in status 3 with NULL as its completion time, no sync will fill it while the status stays 3.

Tests should run against a real MySQL table, because the behaviour rests on evaluation order. They should pin down 1 to 2 and 2 to 3 with empty times, the same moves with times already recorded, and a repeated sync with an unchanged status, which must leave both columns alone even when they are NULL. The return from 3 to 2 needs two cases, one with the completion time still present and one with it already cleared. One insert per status is enough to show that new rows still get the same times.

@@ -2,7 +2,10 @@
  * Keeps lab_queue_log in step with lab_queue entries, one log row per vn, including call and
  * completion times. InsertLog goes through the list from SharedLabQueue.GetQueueLog. If a vn has
  * no log row, it inserts a full row with time columns chosen by status; if the row exists, it
- * updates only the status fields. UpdateTimeCall and UpdateTimeSucess stamp the current time on an
+ * updates the status fields and, when the status has changed since the last sync, records the call
+ * or completion time that is still missing. An entry that goes from completed back to called gets a
+ * new call time and loses its completion time.
+ * UpdateTimeCall and UpdateTimeSucess stamp the current time on an
  * existing row. Insert adds a row built from raw strings, but only if GetVn finds none. Each
  * existence check and its following write are separate statements.
  */
@@ -12,8 +15,16 @@
 
     public class SharedLabQueueLog
     {
+        // The status that carries a completion time.
+        private const string StatusSuccess = "3";
+
         private SharedConnectData conn = new SharedConnectData();
 
+        /// <summary>
+        /// Brings every entry of GetQueueLog into the log. Times recorded here are the moment the
+        /// sync sees the status, so a time already stamped by UpdateTimeCall or UpdateTimeSucess
+        /// is kept.
+        /// </summary>
         public void InsertLog()
         {
             SharedLabQueue sharedLabQueue = new SharedLabQueue();
@@ -29,26 +40,6 @@
 
                 if (string.IsNullOrEmpty(labQueueVn))
                 {
-                    string timeCallString = "";
-                    // Statuses '2' and '4' stamp time_call, '3' stamps time_success, and every
-                    // other status leaves both NULL. Each value starts with a comma because it is
-                    // added after status_open_vn in the VALUES list.
-                    switch (queue.StatusId)
-                    {
-                        case "2":
-                            timeCallString = ",CURTIME(),NULL";
-                            break;
-                        case "3":
-                            timeCallString = ",NULL,CURTIME()";
-                            break;
-                        case "4":
-                            timeCallString = ",CURTIME(),NULL";
-                            break;
-                        default:
-                            timeCallString = ",NULL,NULL";
-                            break;
-                    }
-
                     // The three name fields are escaped inline, backslashes first and then quotes.
                     // RoomCode and CategoryName go through conn.ReplaceInsertStringNull with no
                     // quotes of their own. Qnumber, StatusId, PriorityOpdId and StatusOpenVn are
@@ -71,16 +62,17 @@
                         '" + queue.VisitTime + @"',
                         " + queue.StatusId + @",
                         " + queue.PriorityOpdId + @",
-                        " + queue.StatusOpenVn + @"
-                        " + timeCallString + @");
+                        " + queue.StatusOpenVn + @",
+                        " + GetNewRowTimes(queue.StatusId) + @");
                     ");
 
                 }
                 else
                 {
-                    // Existing rows keep their time_call and time_success; only the status fields
-                    // follow lab_queue.
+                    // The time columns must stay ahead of status_id: MySQL assigns from left to
+                    // right, and their expressions compare with the status logged so far.
                     conn.PeldevioSqlCommand(@"UPDATE lab_queue_log SET 
+                        " + GetExistingRowTimes(queue.StatusId) + @"
                         status_id=" + queue.StatusId + @",
                         priority_opd_id=" + queue.PriorityOpdId + @",
                         status_open_vn=" + queue.StatusOpenVn + @"
@@ -95,7 +87,8 @@
 
         /// <summary>
         /// Clears time_success along with the new call time, so calling an entry again removes any
-        /// earlier completion time.
+        /// earlier completion time. status_id is left to InsertLog, which takes the cleared
+        /// time_success as the sign that the new call is already recorded.
         /// </summary>
         public void UpdateTimeCall(string vn)
         {
@@ -106,6 +99,10 @@
             ");
         }
 
+        /// <summary>
+        /// Stamps the completion time. InsertLog keeps it when it later brings over the completed
+        /// status.
+        /// </summary>
         public void UpdateTimeSucess(string vn)
         {
             conn.PeldevioSqlCommand("UPDATE lab_queue_log SET time_success=CURTIME() WHERE vn='" + vn + @"'; ");
@@ -114,7 +111,8 @@
         /// <summary>
         /// Writes nothing when GetVn already finds the vn. timeCall and timeSuccess are inserted
         /// verbatim without quotes, so callers pass SQL expressions such as CURTIME() or NULL.
-        /// priority_opd_id is not in this column list.
+        /// priority_opd_id is not in this column list. statusId is what InsertLog later compares
+        /// with, so a time passed as NULL is only filled in once the status changes.
         /// </summary>
         public void Insert(string vn, string hn, string roomCode, string categoryName, string qnumber, string cid, string pname, string fname, string lname, string sex, string date, string time, string visitTime, string statusId, string statusOpenVn, string timeCall, string timeSuccess)
         {
@@ -152,5 +150,55 @@
             return conn.PeldevioSelectField("SELECT q.vn FROM lab_queue_log q WHERE q.vn='" + vn + @"'; ", "vn");
         }
 
+        /// <summary>
+        /// Statuses '2' and '4' both carry a call time and no completion time.
+        /// </summary>
+        private static bool IsCallStatus(string statusId)
+        {
+            return statusId == "2" || statusId == "4";
+        }
+
+        /// <summary>
+        /// Values for time_call and time_success, in that order, of a row that is being inserted.
+        /// </summary>
+        private static string GetNewRowTimes(string statusId)
+        {
+            if (IsCallStatus(statusId))
+            {
+                return "CURTIME(),NULL";
+            }
+
+            if (statusId == StatusSuccess)
+            {
+                return "NULL,CURTIME()";
+            }
+
+            return "NULL,NULL";
+        }
+
+        /// <summary>
+        /// Assignments for the time columns of an existing row, ending with a comma, or an empty
+        /// string when the status carries no time. Nothing changes while the logged status equals
+        /// statusId, so old rows with a missing time are not stamped with today's clock.
+        /// </summary>
+        private static string GetExistingRowTimes(string statusId)
+        {
+            if (IsCallStatus(statusId))
+            {
+                // A completion time left on a completed row means that the new call has not been
+                // recorded yet. time_call reads time_success, so it has to be assigned first.
+                return @"time_call=IF(status_id<=>" + StatusSuccess + @" AND time_success IS NOT NULL, CURTIME(),
+                            IF(status_id<=>" + statusId + @", time_call, COALESCE(time_call,CURTIME()))),
+                        time_success=IF(status_id<=>" + StatusSuccess + @", NULL, time_success),";
+            }
+
+            if (statusId == StatusSuccess)
+            {
+                return "time_success=IF(status_id<=>" + StatusSuccess + ", time_success, COALESCE(time_success,CURTIME())),";
+            }
+
+            return "";
+        }
+
     }
 }
